Reading a WAS bar-control result and acting on it are tangled together in this composer. The search for the WAS control is written separately in each of the two message handlers, one of them using a loop that never runs twice, and the choice between going out of context and reporting a bar setting is made in the middle of the base class calls. That makes the rules hard to follow and hard to check on their own. Separate finding, deciding and acting, while every message still leads to exactly the base calls it does today.

The composer does three jobs for each message. It finds the WAS control inside a decoded report confirm or command ack, works out what the bar control in it means, and calls the base class. At present these jobs are interleaved: the handlers find and forward, and OnTvpWasControlRsp decides and calls in the same nested block. I want each job to have one clear place, with no difference in what reaches the base class.

The command ack handler is the most awkward part. After decoding, it enters a while on msg.ackType.OptionalTCAI_ExecuteTestCode, tests two further levels for null, forwards the control and then breaks unconditionally. The loop can never take a second turn, and a comment is needed to say that it works as an if. Long member chains are repeated for the tests and once more for the argument. What the code wants to say is simply: give me the WAS control in this ack, if there is one.

The report handler says the same thing differently. It folds decoding and both null tests into one condition, then walks the path again to pass the control on. Because both handlers must prove the control is present before forwarding it, OnTvpWasControlRsp carries a comment saying callers guarantee a non-null argument. That contract is spread over two callers, and the shared method dereferences was immediately. It holds today, but only because both callers repeat the work correctly.

The second need is in the shared method. The CreateOutOfContext call sits under the DefaultSettings test, and the CreateIfChanged call sits at the end of the newBar branch, after a local has been set to DBO and perhaps switched to BO. To answer what a given control means, I have to trace which base call is reached. There is no value that represents the decision, so the rule cannot be looked at apart from its effect.

I therefore introduce a small private enum, BarControlOutcome, with None, OutOfContext and BarSetting, and a static ReadBarControl that returns one of them. The mapped behaviour comes back through an out parameter. OnTvpWasControlRsp becomes a switch over the outcome: OutOfContext calls CreateOutOfContext with the time, BarSetting calls CreateIfChanged with the time and the value, and None matches no case and calls nothing.

For finding the control, I add two FindWasControl overloads, one per message type, each returning null when any optional step on the path is missing. Both handlers then read alike: decode, and if that succeeds, pass whatever was found to OnTvpWasControlRsp. The null test on was moves into ReadBarControl, so one check replaces the promise that each caller has to keep. The loop goes away, along with the comment explaining it.

A nullable MobileBehaviorModified would be a shorter result, but it cannot tell the out-of-context case from the case where nothing should happen. Those two lead to different base behaviour, one call against none, so collapsing them would be wrong. Passing delegates into the reader would keep the decision tied to the calls. An enum with an out value is plain, needs no new import, and fits the explicit style already used here.

I also consider one generic finder for both message types, but the paths differ: the report holds OptionalNORRIRA_CC directly, while the ack reaches it through ackType and the test code. A shared helper would only cover the last step and would need the name of the intermediate type, which these handlers never spell out. Two short overloads with that type left inferred are easier to read. I leave the nested conditions inside the reader as they are, since flattening them would rewrite lines that already state the rule correctly.

Take a decoded command ack whose WAS bar control has a nonzero CCSet, no default setting and newBar.value 255. Today the loop body forwards the control, the local starts as DBO, becomes BO, and CreateIfChanged receives BO. Afterwards FindWasControl returns the same control, ReadBarControl sets value to BO and returns BarSetting, and the switch calls CreateIfChanged with BO. With newBar.value 254 the value stays DBO on both routes.

Now take a report with the same nonzero CCSet, DefaultSettings equal to 1 and a newBar of 255 as well. Today the first branch wins and only CreateOutOfContext is called. Afterwards ReadBarControl returns OutOfContext from that branch before it looks at newBar, and the switch makes that single call. The out value is DBO in this case and nobody uses it, which is why the summary says that it has meaning only together with BarSetting.

The empty cases need care. An ack without ExecuteTestCode skips the loop today; the new finder returns null and the reader answers None. A report without OptionalNORRIRA_CC, or with a null wasControl, ends the same way. If decoding fails, neither handler goes any further, as now. The finder still dereferences ackType without a test, just as the loop condition does, so I am not quietly widening what is tolerated there. One small difference is that UtcTime is now read even when no control is found; it is probably a plain property, so this should have no effect.

The out parameter has to be assigned on every path, so DBO moves to the first statement of the reader, ahead of any test. That also keeps the existing mapping intact: only 255 replaces it. The opening comment describes a handler that both tests and calls, so I reword it to say that the control is read into an outcome first and that at most one base call follows. The comment about callers ensuring a non-null argument would be false, so it goes too.

Tests should pin the observable calls through both message kinds, because the reader is private. I would cover a missing control, a zero CCSet, default settings alone, default settings together with newBar, newBar 255, newBar 0 or 254, and a nonzero CCSet with neither setting present. Each should assert the exact base call, its argument and its time, or that no call is made. The combined case matters most, since it fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Turns WAS bar-control results in report confirms and command acks into base class calls. Both
- * message kinds are unwrapped to their WAS control, which is passed to one handler. That handler
- * acts only when the result's CCSet is nonzero. It calls CreateOutOfContext when DefaultSettings
+ * message kinds are unwrapped to their WAS control, which is first read into an outcome and only
+ * then turned into at most one base call. Nothing is called unless the result's CCSet is nonzero.
+ * The outcome leads to CreateOutOfContext when DefaultSettings
  * is 1; otherwise a present newBar is mapped to BO when its value is 255, or to DBO for any other
  * value, and passed to CreateIfChanged. No state is kept between messages.
  */
@@ -23,6 +24,16 @@
     public class WcdmaCellBarredControlComposer :
         NORRIRA.Refinement.Shared.WcdmaCellBarredControlComposer
     {
+        /// <summary>
+        /// What one WAS control asks of the base class.
+        /// </summary>
+        private enum BarControlOutcome
+        {
+            None,
+            OutOfContext,
+            BarSetting
+        }
+
         public WcdmaCellBarredControlComposer()
         {
 
@@ -50,14 +61,9 @@
         private void OnTvpInternalCommonControlReportRspMessage(
             TvpInternalCommonControlReportRsp msg)
         {
-            // Decoding happens first, and the null checks short-circuit, so the WAS control passed
-            // on is never null.
-            if (msg.TryDecodeMessage() &&
-                (msg.OptionalNORRIRA_CC != null) &&
-                (msg.OptionalNORRIRA_CC.OptionalwasControl != null))
+            if (msg.TryDecodeMessage())
             {
-                this.OnTvpWasControlRsp
-                    (msg.OptionalNORRIRA_CC.OptionalwasControl, msg.UtcTime);
+                this.OnTvpWasControlRsp(FindWasControl(msg), msg.UtcTime);
             }
         }
 
@@ -66,29 +72,53 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The loop body runs at most once because of the unconditional break, so it works
-                // as an if on ExecuteTestCode.
-                while (msg.ackType.OptionalTCAI_ExecuteTestCode != null)
-                {
-                    if (msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC != null &&
-                        msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalwasControl != null)
-                    {
-                        this.OnTvpWasControlRsp(
-                            msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalwasControl,
-                            msg.UtcTime);
-                    }
+                this.OnTvpWasControlRsp(FindWasControl(msg), msg.UtcTime);
+            }
+        }
 
+        private static IeInternalCommonControl_WAS FindWasControl(TvpInternalCommonControlReportRsp msg)
+        {
+            return msg.OptionalNORRIRA_CC != null
+                ? msg.OptionalNORRIRA_CC.OptionalwasControl
+                : null;
+        }
+
+        private static IeInternalCommonControl_WAS FindWasControl(TvpCommandAck msg)
+        {
+            var testCode = msg.ackType.OptionalTCAI_ExecuteTestCode;
+
+            return testCode != null && testCode.OptionalNORRIRA_CC != null
+                ? testCode.OptionalNORRIRA_CC.OptionalwasControl
+                : null;
+        }
+
+        /// <summary>
+        /// Makes the base call for a WAS control. A null was or a missing bar control gives no call.
+        /// </summary>
+        private void OnTvpWasControlRsp(IeInternalCommonControl_WAS was, UtcTime time)
+        {
+            MobileBehaviorModified value;
+            switch (ReadBarControl(was, out value))
+            {
+                case BarControlOutcome.OutOfContext:
+                    base.CreateOutOfContext(time);
                     break;
-                }
+                case BarControlOutcome.BarSetting:
+                    base.CreateIfChanged(time, value);
+                    break;
             }
         }
 
         /// <summary>
-        /// Callers make sure was is non-null. A missing bar control makes this return with no call.
+        /// Decides the outcome without calling the base class. The value has meaning only together
+        /// with BarSetting.
         /// </summary>
-        private void OnTvpWasControlRsp(IeInternalCommonControl_WAS was, UtcTime time)
+        private static BarControlOutcome ReadBarControl(
+            IeInternalCommonControl_WAS was, out MobileBehaviorModified value)
         {
-            if (was.OptionalWasBarCtrl != null)
+            value = MobileBehaviorModified.DBO;
+
+            if (was != null && was.OptionalWasBarCtrl != null)
             {
                 var barCtrl = was.OptionalWasBarCtrl;
                 if (barCtrl.Optionalresult != null &&
@@ -99,22 +129,23 @@
                     if (barCtrl.OptionaldefSetting != null
                         && barCtrl.OptionaldefSetting.DefaultSettings == 1)
                     {
-                        base.CreateOutOfContext(time);
+                        return BarControlOutcome.OutOfContext;
                     }
                     else if (barCtrl.OptionalnewBar != null)
                     {
-                        MobileBehaviorModified value = MobileBehaviorModified.DBO;
-                        // For example, newBar.value 255 gives BO, while 0 or 254 keeps DBO.
+                        // For example, newBar.value 255 gives BO, while 0 or 254 keeps the initial DBO.
                         // CreateIfChanged gets exactly one of the two.
                         if (barCtrl.OptionalnewBar.value == 255)
                         {
                             value = MobileBehaviorModified.BO;
                         }
 
-                        base.CreateIfChanged(time, value);
+                        return BarControlOutcome.BarSetting;
                     }
                 }
             }
+
+            return BarControlOutcome.None;
         }
     }
 }
